The bus interface notes say registers may hold two's complement integers, yet callers must reinterpret unsigned words themselves, so a negative reading easily ends up as a large positive number. Let callers read and write signed 16-bit words directly, without breaking existing implementations, and update the notes.

The remarks on ISMBus1p1 say that transactions carry unsigned integers, two's complement integers or floating point data, and leave all of that to the programmer. A word arrives as a ushort, so a register holding minus ten comes back as 0xFFF6, and code that simply widens it to an int sees 65526. Nothing fails; the number is just wrong. Each caller with a signed register has to remember the cast, and in a checked context a plain cast to short throws for exactly the negative values it is meant to handle.

I want signed access beside the interface, not inside it. Another member on ISMBus1p1 would force every implementing class to change, and there are probably several adapters behind it. The conversion is also the same for all of them, since it only reinterprets sixteen bits. Two extension methods in the same namespace fit: they delegate to ReadWord and WriteWord, so whatever an implementation does about addressing, packet error checking and exceptions applies unchanged.

Both casts are wrapped in unchecked, so the result does not depend on the project's overflow setting. With ReadSignedWord, 0xFFF6 becomes -10 and 0x8000 becomes -32768, while 0x0019 stays 25. In the other direction, WriteSignedWord given -10 hands 0xFFF6 to WriteWord. I deliberately leave floating point and packed formats alone, because decoding those depends on the device and the command; these methods suit only registers that hold a plain 16-bit integer.

The fifth remark has to change too, since it would otherwise still tell programmers to handle every format on their own. It should point to the signed methods and keep the warning for the rest. A test with a stub bus should pin 0x7FFF, 0x8000 and 0xFFFF in both directions, and check that address and register are passed through untouched.

@@ -22,7 +22,8 @@
     /// 4. PMBus (up to v1.2) specifies the same minimum clock of 0.01 MHz but a maximum clock of 1.0 
     /// MHz.
     /// 5. SMBus transactions specify data writes and reads as unsigned integers, two’s complement integers,
-    /// or floating point data.  This must be addressed by the programmer when reading and writing data.
+    /// or floating point data.  ReadSignedWord and WriteSignedWord handle two's complement words; other
+    /// formats must be addressed by the programmer when reading and writing data.
     /// </remarks>
     public interface ISMBus1p1
     {
@@ -240,4 +241,26 @@
         /// <exception cref="SMBusException">see SMBusException.ErrorCode list</exception>
         void SetBusSpeed(int busSpeed);
     }
+
+    /// <summary>
+    /// Signed access to registers that hold a plain 16-bit two's complement integer.
+    /// </summary>
+    public static class SMBus1p1Extensions
+    {
+        /// <summary>
+        /// Same transaction as ReadWord, with the data returned as a two's complement integer.
+        /// </summary>
+        public static short ReadSignedWord(this ISMBus1p1 bus, int address, byte register)
+        {
+            return unchecked((short)bus.ReadWord(address, register));
+        }
+
+        /// <summary>
+        /// Same transaction as WriteWord, with the data given as a two's complement integer.
+        /// </summary>
+        public static void WriteSignedWord(this ISMBus1p1 bus, int address, byte register, short wrData)
+        {
+            bus.WriteWord(address, register, unchecked((ushort)wrData));
+        }
+    }
 }
